Checking whether a JSON string fits a type stops at the first problem. Someone correcting an example document with a misspelled member, a wrong value type and a missing required element has to fix one, run the check again, and only then learn of the next.

Callers should be able to ask for all problems in one pass, up to a limit they choose, with one short message per problem. Any problem found means the answer is false, and a limit below one is rejected. Existing calls must keep their present results and error texts.

CanDeserialize hands the string to JsonConvert.DeserializeObject with an Error callback that adds the text of each error to serializationErrors. The callback never marks an error as handled, so the serializer gives up at the first one and throws. The JsonException catch then adds a summary entry holding the type, the whole JSON and the exception. The errors list looks as if it could hold many problems, but it only ever describes the first.

That is awkward for the purpose the summary text suggests, which is checking example JSON. MissingMemberHandling.Error makes the check strict, so a document written by hand can easily break it in several places at once, and each of those costs another round of fixing and checking.

Take a type with a string Name and an int Age, and the input {"Nmae":"x","Age":"old"}. Today the unknown member Nmae raises an error at the object. Because it stays unhandled, Json.NET raises the same error again on its way up, so I expect the same exception text twice and then the summary from the catch. That makes three entries about Nmae and not a word about Age.

The library already has what is needed. Setting Handled on the error context tells the serializer to skip the offending value and carry on. With that set and a limit of 10, the same input gives two entries, one for the unknown member and one for the value that is not an integer, and the method returns false.

I don't want to switch the existing method over to this. Its callers may show or compare the entries they get now, including the repeated exception text and the summary. So the two-argument form passes no limit, and without a limit the callback adds Error.ToString() and leaves the error unhandled exactly as before. The new behaviour sits in an overload that takes the limit, and both share one private method, so the serializer settings exist only once.

A plain flag for collecting everything would be the smaller signature, but I prefer a number. A long array whose elements all share one mistake would fill the list with thousands of near-identical lines. Malformed text is the other reason: after a syntax error the reader can probably fail again as the serializer tries to move on, and counting every failure against a limit guarantees the run ends. A caller who really wants everything can pass a very large number.

Reaching the limit needs care. The error that fills the list is left unhandled, which is how reading stops, but an unhandled error is raised again for each enclosing object. The callback therefore returns at once when the list is already full. That one count check covers the repeats without comparing exception objects or tracking nesting depth.

The same error then arrives in the catch block as a JsonException. Adding the summary there would push the list one past the limit and say nothing new, so with a limit the summary goes in only while there is still room. That leaves it for the case where an exception gets there without the callback having recorded it. With a limit of 1, the Nmae example gives exactly one entry.

The result needs a second look too. At present, reaching the line after the call means nothing was thrown, and result becomes true. Once errors are read past, the call can finish normally on a bad document, so with a limit the result is true only if serializationErrors is empty. Without a limit it stays true whenever the call returns, which is today's rule.

There is a trap in the generic call. When an error at the root is marked handled, the serializer returns null, and DeserializeObject<T> then casts that null to T. For a value type the cast fails with a NullReferenceException, which the JsonException catch does not cover. Checking the JSON text "abc", quotes included, against int with a limit of 10 would blow up instead of returning false. The overload that takes typeof(T) returns object and performs no such cast, and since the value is thrown away here, nothing is lost by using it for both paths. With it, that input gives one entry and false.

Not every exception raised while deserializing is about the JSON. A constructor on T can throw something of its own, and today that passes the catch and reaches the caller. I keep it that way under a limit by marking only a JsonException as handled. Swallowing the rest would turn a defect in the type into what looks like a mistake in the document.

For the entries under a limit I use Error.Message and not ToString(). A stack trace per problem makes a list of ten unreadable, and the messages Json.NET writes normally end with the path, line and position, which is what someone needs to find the spot. A JsonException thrown by a custom converter may lack that position, and I accept that.

A limit of zero or less has no sensible meaning, because the check could fail with nothing to say why. The overload throws ArgumentOutOfRangeException for it before any JSON is read. The parameter sits ahead of the out list, so existing two-argument calls bind as they do now.

Tests should pin the two-problem example at limits of 10 and 1, with two entries and one, and false both times. A nested object with an unknown member at limit 1 should still give a single entry, which guards against the repeats. Two missing required members should both be listed, a clean document should give true and an empty list, the int root should return false without throwing, and an exception from a throwing constructor should still reach the caller. One more test should hold the form without a limit to its current entries.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace SourceCode.Web.Api.Common.Extensions
 {
@@ -71,8 +72,36 @@
 		/// <summary>
 		/// Can a JSON string deserialize into type T
 		///   Dangerous when the only problem is data elements like missing required elements in JSON
+		/// Reading stops at the first problem. Use the overload with a limit to list several problems at once.
 		/// </summary>
 		public static bool CanDeserialize<T>(this string json, out List<string> errors)
+		{
+			return CheckDeserialization<T>(json, null, out errors);
+		}
+
+		/// <summary>
+		/// Can a JSON string deserialize into type T
+		/// Reads on past each problem in the JSON, so that one call can list several of them.
+		/// </summary>
+		/// <param name="json">The JSON string to check.</param>
+		/// <param name="maxErrors">The number of problems after which reading stops. Must be at least 1.</param>
+		/// <param name="errors">One message per problem, in the order they were met. Never more than <paramref name="maxErrors"/>.</param>
+		/// <returns>True only if no problem was found.</returns>
+		public static bool CanDeserialize<T>(this string json, int maxErrors, out List<string> errors)
+		{
+			if (maxErrors < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxErrors", maxErrors, "At least one error must be allowed.");
+			}
+
+			return CheckDeserialization<T>(json, maxErrors, out errors);
+		}
+
+		/// <summary>
+		/// Deserializes the JSON only to find out what is wrong with it.
+		/// Without a limit, the first problem ends the check.
+		/// </summary>
+		private static bool CheckDeserialization<T>(string json, int? maxErrors, out List<string> errors)
 		{
 			errors = new List<string>();
 
@@ -83,23 +112,30 @@
 			}
 
 			// Result stays false when deserialization throws; errors from the error handler are
-			// collected either way.
+			// collected either way. With a limit, problems that were read past do not throw, so
+			// the collected errors decide the result as well.
 			var result = false;
 
 			List<string> serializationErrors = new List<string>();
 			try
 			{
-				JsonConvert.DeserializeObject<T>(json, new JsonSerializerSettings
+				// A handled error at the root yields null, which the generic overload could not
+				// cast to a value type.
+				JsonConvert.DeserializeObject(json, typeof(T), new JsonSerializerSettings
 				{
 					MissingMemberHandling = MissingMemberHandling.Error,
 					NullValueHandling = NullValueHandling.Include,
-					Error = (sender, args) => serializationErrors.Add(args.ErrorContext.Error.ToString())
+					Error = (sender, args) => RecordError(args.ErrorContext, maxErrors, serializationErrors)
 				});
-				result = true;
+				result = !maxErrors.HasValue || serializationErrors.Count == 0;
 			}
 			catch (JsonException ex)
 			{
-				serializationErrors.Add(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize example JSON into '{0}'\nJSON: <{1}>\n{2}", typeof(T), json, ex));
+				// When the limit is reached, the error that ended the reading is already listed.
+				if (!maxErrors.HasValue || serializationErrors.Count < maxErrors.Value)
+				{
+					serializationErrors.Add(string.Format(CultureInfo.InvariantCulture, "Failed to deserialize example JSON into '{0}'\nJSON: <{1}>\n{2}", typeof(T), json, ex));
+				}
 			}
 			if (serializationErrors.Any())
 			{
@@ -107,6 +143,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds a deserialization error to the list and decides whether reading goes on after it.
+		/// </summary>
+		private static void RecordError(ErrorContext context, int? maxErrors, List<string> serializationErrors)
+		{
+			if (!maxErrors.HasValue)
+			{
+				// Not marked as handled, so the serializer stops and throws.
+				serializationErrors.Add(context.Error.ToString());
+				return;
+			}
+
+			// The error that fills the list is not handled, so the serializer raises it again
+			// for every enclosing object. It must not be listed twice.
+			if (serializationErrors.Count >= maxErrors.Value)
+			{
+				return;
+			}
+
+			serializationErrors.Add(context.Error.Message);
+
+			// Only problems with the JSON are read past; any other exception, such as one from a
+			// property setter, still reaches the caller.
+			context.Handled = context.Error is JsonException && serializationErrors.Count < maxErrors.Value;
 		}
 
 		/// <summary>
